The tooltip page of the chart demo changes the chart just by being looked at. Selecting an axis list that has no tooltip gives it an empty one, and there is no way to take a tooltip off again: clearing the format only leaves an empty format behind. Let the user see whether the selected axis has a tooltip and turn it on or off, with the format editable only while it is on. Selecting an axis should neither alter the chart nor report a change. Turning a tooltip off and on again should bring its format back.

I start with what selecting an axis does today. ProcessAxisSelection looks for a Tooltip element under m_xAxisList and, when there is none, creates one and appends it straight away. The method is meant to load the page, yet it writes to the chart document. From then on the document says the axis has a tooltip, although the user has only looked at it.

The second half of the problem is that nothing undoes this. The text handler can only set the Format attribute, and its own comment says an empty box stores an empty Format attribute. So the page can give an axis a tooltip but never take one away. How the chart draws a Tooltip with an empty Format is decided elsewhere, so I don't want to rely on empty meaning off.

The third part is the notification. The comment in ProcessAxisSelection admits that filling the text box fires TextChanged whenever the loaded text differs from the old text, and that the handler then writes the same value back and calls ValueChanged. Selecting an axis therefore reports a change sometimes and not at other times, depending only on what the box held before.

Take an axis list without a Tooltip while the box is empty. Under the present lines an empty Tooltip element is appended, GetAttribute returns an empty string, the text stays equal and no event fires. The document has changed and nobody is told. Under the new lines SelectSingleNode returns null, the check box is cleared, the format box is empty and disabled, and the document is exactly as it was.

Now take an axis list whose Tooltip has the Format "Total", again with the box empty. Today the assignment raises TextChanged, "Total" is written over "Total", and ValueChanged is called. With the new lines the check box is ticked, the box shows "Total" and is enabled, and neither handler gets past its first test. If the user then changes the text to "Total 2", the handler stores it and reports it just as it does now.

The on and off state needs a control of its own, and a check box is the natural fit. I considered treating an empty format as no tooltip and removing the element when the text is cleared. That would save a control, but it makes an empty Format impossible to keep, and the element would vanish for a moment whenever someone deletes the text to type a new one. Presence of the element and content of the attribute are separate facts, so they get separate controls.

I also considered creating the element on the first keystroke instead of on selection. That cures the silent write but still offers no way to remove a tooltip. An explicit check box handles both directions, at the price of one more click: for an axis without a tooltip the user has to tick the box before typing. That is a visible difference, and it is the one the request asks for.

When the box is unticked I remove the element from m_xAxisList but leave m_xTooltip pointing at it. Ticking again appends the very same element, so its Format returns, along with any other attributes or children it carries. Building a fresh element from the text in the box would lose whatever this page does not show. A new element is created only when the axis had none to begin with, and it starts without a Format attribute, just like the one selection creates today.

The restored element goes to the end of the axis list, which may not be where it stood before. The present code already appends new Tooltip elements at the end, so that position is evidently acceptable. Remembering a neighbouring node would add a reference that could go stale, for a benefit I can't identify.

Loading the page sets both the check box and the text, and both raise events when their values differ. A private flag, raised around the two assignments and lowered in a finally block, lets the handlers tell loading from editing. Without it, moving from an axis with a tooltip to one without would raise CheckedChanged and try to remove a node that is null. The finally matters because a flag left raised would silently stop every later edit.

The text handler currently returns when m_xTooltip is null. That test is no longer enough, because the field also keeps an element that has been taken out of the document. Asking whether the check box is ticked covers both the time before any selection and the time after a tooltip is turned off. Both controls start disabled, so the check box cannot be used before there is an m_xAxisList to work on, and the format box follows the check box from then on.

Switching to another axis while a tooltip is off discards the kept element, because m_xTooltip is looked up afresh. On returning, the page shows no tooltip, which is what the document says. Remembering removed tooltips per axis would be a hidden second state beside the chart, and I'd rather the page mirror the document.

In the layout the check box takes the row at 64 and the format label and box move down to 92, so the switch reads before the thing it governs, and the tab indexes follow that order. I still have to check that the panel has room for the second row. I also need to check that no base code counts on the ValueChanged that selection sometimes causes. Since it does not fire when the texts are equal, such a dependency would already be unreliable, so it is probably absent.

A test should load an axis list without a Tooltip and confirm that the XML is identical afterwards and that ValueChanged is not called. It should then tick the box and expect one Tooltip child and one notification. With a Format of "Total", unticking should leave no Tooltip, and ticking again should give back one element holding "Total". Moving between an axis with a tooltip and one without should change neither document nor notification count, in either direction.

@@ -1,7 +1,8 @@
 /*
- * Edits the tooltip format of the selected axis list. ProcessAxisSelection finds or creates a
- * Tooltip element under m_xAxisList and shows its Format attribute in a text box. Each edit writes
- * the text back unchanged and reports ValueChanged.
+ * Edits the tooltip of the selected axis list. ProcessAxisSelection shows whether m_xAxisList has a
+ * Tooltip element and what its Format attribute holds, without changing the chart. The check box
+ * adds or removes the element. Each edit of the format writes the text back unchanged. Both kinds
+ * of edit report ValueChanged.
  */
 using System;
 using System.ComponentModel;
@@ -17,7 +18,12 @@
 	/// </summary>
 	public class CodeSampleCSTooltip : CodeSampleCSBase
 	{
+		// The tooltip of the selected axis list. It is kept after the user turns the tooltip off,
+		// so that turning it on again restores the same element.
 		private XmlElement			m_xTooltip = null;
+		// True while the controls are being filled from the chart, which is not an edit.
+		private bool				m_bLoadingTooltip = false;
+		private System.Windows.Forms.CheckBox chkShowTooltip;
 		private System.Windows.Forms.TextBox txtFormatString;
 		private System.Windows.Forms.Label label20;
 		/// <summary> 
@@ -59,6 +65,7 @@
 		/// </summary>
 		private void InitializeComponent()
 		{
+			this.chkShowTooltip = new System.Windows.Forms.CheckBox();
 			this.txtFormatString = new System.Windows.Forms.TextBox();
 			this.label20 = new System.Windows.Forms.Label();
 			this.gbDimension.SuspendLayout();
@@ -84,12 +91,14 @@
 			// 
 			// pnlParameters
 			// 
+			this.pnlParameters.Controls.Add(this.chkShowTooltip);
 			this.pnlParameters.Controls.Add(this.txtFormatString);
 			this.pnlParameters.Controls.Add(this.label20);
 			this.pnlParameters.Name = "pnlParameters";
 			this.pnlParameters.Controls.SetChildIndex(this.gbDimension, 0);
 			this.pnlParameters.Controls.SetChildIndex(this.label20, 0);
 			this.pnlParameters.Controls.SetChildIndex(this.txtFormatString, 0);
+			this.pnlParameters.Controls.SetChildIndex(this.chkShowTooltip, 0);
 			// 
 			// pnlChart
 			// 
@@ -99,22 +108,33 @@
 			// 
 			this.tcCode.Name = "tcCode";
 			// 
+			// chkShowTooltip
+			// 
+			this.chkShowTooltip.Enabled = false;
+			this.chkShowTooltip.Location = new System.Drawing.Point(8, 64);
+			this.chkShowTooltip.Name = "chkShowTooltip";
+			this.chkShowTooltip.Size = new System.Drawing.Size(216, 20);
+			this.chkShowTooltip.TabIndex = 75;
+			this.chkShowTooltip.Text = "Show tooltip";
+			this.chkShowTooltip.CheckedChanged += new System.EventHandler(this.chkShowTooltip_CheckedChanged);
+			// 
 			// txtFormatString
 			// 
-			this.txtFormatString.Location = new System.Drawing.Point(56, 64);
+			this.txtFormatString.Enabled = false;
+			this.txtFormatString.Location = new System.Drawing.Point(56, 92);
 			this.txtFormatString.Name = "txtFormatString";
 			this.txtFormatString.Size = new System.Drawing.Size(168, 20);
-			this.txtFormatString.TabIndex = 76;
+			this.txtFormatString.TabIndex = 77;
 			this.txtFormatString.Text = "";
 			this.txtFormatString.TextChanged += new System.EventHandler(this.txtFormatString_TextChanged);
 			// 
 			// label20
 			// 
 			this.label20.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((System.Byte)(204)));
-			this.label20.Location = new System.Drawing.Point(8, 64);
+			this.label20.Location = new System.Drawing.Point(8, 92);
 			this.label20.Name = "label20";
 			this.label20.Size = new System.Drawing.Size(48, 20);
-			this.label20.TabIndex = 75;
+			this.label20.TabIndex = 76;
 			this.label20.Text = "Format:";
 			this.label20.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
 			// 
@@ -132,19 +152,57 @@
 		protected override void ProcessAxisSelection()
 		{
 			m_xTooltip = (XmlElement) m_xAxisList.SelectSingleNode("Tooltip");
+
+			// Selecting an axis only reads the chart. The flag keeps both handlers from taking the
+			// loaded values for edits.
+			m_bLoadingTooltip = true;
+			try
+			{
+				chkShowTooltip.Checked = (m_xTooltip != null);
+				if (m_xTooltip != null)
+					txtFormatString.Text = m_xTooltip.GetAttribute("Format");
+				else
+					txtFormatString.Text = "";
+			}
+			finally
+			{
+				m_bLoadingTooltip = false;
+			}
+
+			chkShowTooltip.Enabled = true;
+			txtFormatString.Enabled = chkShowTooltip.Checked;
+		}
+
+		private void chkShowTooltip_CheckedChanged(object sender, System.EventArgs e)
+		{
+			if (m_bLoadingTooltip)
+				return;
+
+			if (chkShowTooltip.Checked)
+				AttachTooltip();
+			else
+				m_xAxisList.RemoveChild(m_xTooltip);
+
+			txtFormatString.Enabled = chkShowTooltip.Checked;
+			ValueChanged(chkShowTooltip, null);
+		}
+
+		/// <summary>
+		/// Puts the tooltip under the selected axis list: the one turned off before, if there is
+		/// one, or else a new one without a Format.
+		/// </summary>
+		private void AttachTooltip()
+		{
 			if (m_xTooltip == null)
-				m_xTooltip = (XmlElement) m_xAxisList.AppendChild(m_xmlChart.CreateElement("Tooltip"));
-
-			// No init flag is raised here, so when the loaded text differs from what the box held,
-			// TextChanged fires. The handler then writes the same Format back and calls
-			// ValueChanged.
-			txtFormatString.Text = m_xTooltip.GetAttribute("Format");
+				m_xTooltip = m_xmlChart.CreateElement("Tooltip");
+			m_xAxisList.AppendChild(m_xTooltip);
 		}
 
 		private void txtFormatString_TextChanged(object sender, System.EventArgs e)
 		{
-			// Before any axis is selected there is no tooltip to write to.
-			if (m_xTooltip == null)
+			// Loading is not an edit, and while the box is not checked the chart has no tooltip to
+			// write to.
+			if (m_bLoadingTooltip || !chkShowTooltip.Checked)
 				return;
 			// The text is stored as typed; an empty box stores an empty Format attribute.
 			m_xTooltip.SetAttribute("Format", txtFormatString.Text);
